In the third edition a binary step control lists minVal and maxVal but never its step size, so the increment within that range cannot be seen or set there. Let an individual control opt in to listing it, with today's attribute list unchanged by default.

The third-edition list goes from maxVal straight to operTimeout, and its own comment says that stepSize is omitted. The class still has a stepSize property, documented as the smallest significant increment over the range from minVal to maxVal. A third-edition control therefore shows the two ends of a range without the increment that gives them meaning. Anything that walks Nodes, probably the editor view and whatever writes the model out, has no way to reach that attribute.

Adding stepSize to the third-edition list unconditionally would be shorter, but the comment shows the omission is deliberate, and it would alter the attribute list of every existing third-edition control. I prefer a per-object switch, IsStepSizeInThirdEdition, which starts out false. It is a settable property and not another constructor parameter, because it can then be given in an object initializer or changed later without touching the constructor signatures. The setter has to call InitNodes itself, otherwise a change made after construction would have no effect until something else rebuilt the list.

Take a control with minVal -64, maxVal 63 and stepSize 1. In the third edition today, the tail of that range reads minVal, maxVal, operTimeout, and the 1 is nowhere in Nodes. With the switch left alone the result is the same. With it set to true the order becomes minVal, maxVal, stepSize, operTimeout. Setting it back to false takes stepSize out of the list again, while the attribute object stays on the property, so its value should survive the round trip.

The second edition lists stepSize regardless, so the switch makes no difference to its content; setting it there only rebuilds the same list. The two branch comments need rewording, since one says stepSize appears only in the second-edition branch and the other says the third edition omits it. A test should pin down the default third-edition list without stepSize, its position between maxVal and operTimeout when switched on, its removal when switched off, and that repeated setting leaves a single entry.

@@ -127,6 +127,21 @@
   /// over the range from minVal to maxVal.
   /// </summary>
   public DA_INT32U stepSize { get; set; }
+
+  /// <summary>
+  /// Lists stepSize in the third edition as well, between maxVal and operTimeout. Off by default.
+  /// Setting it rebuilds Nodes; the second edition lists stepSize regardless.
+  /// </summary>
+  public bool IsStepSizeInThirdEdition
+  {
+    get => _isStepSizeInThirdEdition;
+    set
+    {
+      _isStepSizeInThirdEdition = value;
+      InitNodes();
+    }
+  }
+  private bool _isStepSizeInThirdEdition;
 
   /// <summary>
   /// Operate timeout.
@@ -232,8 +247,8 @@
       cdcName.IsUnAvailable = !IsExCDC;
       dataNs.IsUnAvailable = !IsExData;
 
-      // Second edition list: no origin, OR attributes, blkEna or operTimeout. stepSize appears
-      // only in this branch.
+      // Second edition list: no origin, OR attributes, blkEna or operTimeout. stepSize is always
+      // listed in this branch.
       Nodes.Add(ctlNum);
       Nodes.Add(valWTr);
       Nodes.Add(Quality);
@@ -265,7 +280,7 @@
       dataNs.IsUnAvailable = !IsExData;
 
       // Third edition list adds origin, opRcvd, opOk, tOpOk, blkEna and operTimeout, and omits
-      // stepSize.
+      // stepSize unless IsStepSizeInThirdEdition is set.
       Nodes.Add(origin);
       Nodes.Add(ctlNum);
       Nodes.Add(valWTr);
@@ -286,6 +301,8 @@
       Nodes.Add(sboClass);
       Nodes.Add(minVal);
       Nodes.Add(maxVal);
+      if (IsStepSizeInThirdEdition)
+        Nodes.Add(stepSize);
       Nodes.Add(operTimeout);
       Nodes.Add(Description);
       Nodes.Add(UnicodeDescription);
